The Utilities tests only try each helper with a single occurrence of whatever it handles. The settings test uses one key in one section, so nothing shows that DeleteTree clears every key of its section and leaves other sections alone. The SQL test has one quote and one newline, the encoding round trip uses one string, and the file-name cleaner gets one invalid character. A helper that only treated the first match, or reached into a neighbouring section, would still pass. Sharpen these tests so repeated items and separate sections are covered.

I want the tests to cover repeated items as well as single ones. In the settings test, one key "Key" in the section "Tests" is written, deleted, written again, and then the section is removed with DeleteTree. The comment says DeleteTree removes the whole section "along with its keys", but only one key is ever checked. The test cannot tell a section delete from a delete of the last key written, and it says nothing about a second section with the same key name.

The other helpers have the same gap. ToSqlSyntax("O'Neil\nX") checks one quote and one newline. A version that replaced only the first quote, or split only at the first newline, would still give "N'O''Neil'+CHAR(10)+N'X'". The StringEncode/StringDecode round trip is checked only for "Straße 1". GetFileNameWithoutInvalidPathChars is checked only with "a/b", where one slash becomes one underscore.

The fix belongs in the test file, and it means new assertions, not new production code. All calls stay the ones the file already makes: Registry.SetUserSetting, GetUserSetting, DeleteUserSetting and DeleteTree; Conversions.ToSqlSyntax; the StringEncode and StringDecode extensions; Filer.GetFileNameWithoutInvalidPathChars. I could have put each case in its own [Fact], but the file groups its checks by helper, so I add them next to the checks they sharpen.

For settings, after the current sequence, I write "1" to key "A" and "2" to key "B" in "Tests", and "3" to key "A" in a second section, "TestsOther". I read both "A" keys back, which shows that one key name in two sections stays two settings. DeleteUserSetting("Tests", "A") must give back the default "none" for that key and leave "B" at "2". DeleteTree("Tests") must then turn "B" into "none" while "TestsOther"/"A" still reads "3". At the end I call DeleteTree("TestsOther") and check it, so the test leaves no stored settings behind. That matters because these settings persist per user between runs.

For SQL, "a''b" has two quotes in a row. If every quote is doubled, that gives N'a''''b'; a version that handled only the first quote would give N'a'''b'. "x\ny\nz" has two newlines. It must become three literals joined by +CHAR(10)+, namely N'x'+CHAR(10)+N'y'+CHAR(10)+N'z', not N'x'+CHAR(10)+N'y\nz'. I leave "\r\n" out on purpose: the present checks say nothing about a carriage return, and I don't want to pin a behaviour the code may never have meant.

For encoding, I run the round trip over several strings: "AA" (a repeated letter), "O'Neil" (a quote), "a\nb" (a control character), "ßßß" (a repeated non-ASCII letter) and the empty string. I check only the round trip, never the exact encoded digits. The test pins "A" to "660", but nothing there says how longer strings encode, so an exact value for "AA" would be a guess.

For file names, "a/b\\c|d" has three different characters that can't go in a file name; each must become '_', giving "a_b_c_d". "a//b" checks that two invalid characters in a row give two replacements, "a__b", and are not merged into one. "plain.txt" checks that a clean name comes back unchanged. I use only '/', '\\' and '|' because the name of the method and the existing "a/b" case both suggest file-name characters. I keep ':' out, since it is probably allowed by the path-only character set and would make the expected value depend on which set the helper uses.

All existing assertions stay exactly as they are; nothing is dropped or loosened. The new settings block still fits the test's comment about DeleteTree removing a section with its keys. I add a short comment before each new group, in the file's style, saying what it pins. If a helper really does stop at the first match, or DeleteTree reaches into a neighbouring section, these cases now fail where the old ones passed.

@@ -27,6 +27,23 @@
             Registry.SetUserSetting("Tests", "Key", "v2");
             Registry.DeleteTree("Tests");
             Assert.Equal("none", Registry.GetUserSetting("Tests", "Key", "none"));
+
+            // Keys in one section are independent of each other, the same key name in another
+            // section is a separate setting, and DeleteTree clears every key of its own section
+            // while leaving the other section untouched.
+            Registry.SetUserSetting("Tests", "A", "1");
+            Registry.SetUserSetting("Tests", "B", "2");
+            Registry.SetUserSetting("TestsOther", "A", "3");
+            Assert.Equal("1", Registry.GetUserSetting("Tests", "A", "none"));
+            Assert.Equal("3", Registry.GetUserSetting("TestsOther", "A", "none"));
+            Registry.DeleteUserSetting("Tests", "A");
+            Assert.Equal("none", Registry.GetUserSetting("Tests", "A", "none"));
+            Assert.Equal("2", Registry.GetUserSetting("Tests", "B", "none"));
+            Registry.DeleteTree("Tests");
+            Assert.Equal("none", Registry.GetUserSetting("Tests", "B", "none"));
+            Assert.Equal("3", Registry.GetUserSetting("TestsOther", "A", "none"));
+            Registry.DeleteTree("TestsOther");
+            Assert.Equal("none", Registry.GetUserSetting("TestsOther", "A", "none"));
         }
 
         [Fact]
@@ -91,6 +108,10 @@
             // Strings become N'...' literals with single quotes doubled, and a newline becomes
             // +CHAR(10)+ between two literals.
             Assert.Equal("N'O''Neil'+CHAR(10)+N'X'", Conversions.ToSqlSyntax("O'Neil\nX"));
+            // Every quote and every newline is handled, not only the first: two quotes in a row
+            // become four, and two newlines give three literals.
+            Assert.Equal("N'a''''b'", Conversions.ToSqlSyntax("a''b"));
+            Assert.Equal("N'x'+CHAR(10)+N'y'+CHAR(10)+N'z'", Conversions.ToSqlSyntax("x\ny\nz"));
             Assert.Equal("'c'", Conversions.ToSqlSyntax('c', false));
             Assert.Equal("1", Conversions.ToSqlSyntax(true));
             // Dates earlier than 1753-01-01, the smallest SQL Server datetime, are clamped to it,
@@ -102,6 +123,9 @@
             Assert.Equal("660", "A".StringEncode());
             // Decoding reverses encoding, including the non-ASCII "ß" and the space.
             Assert.Equal("Straße 1", "Straße 1".StringEncode().StringDecode());
+            // The round trip also holds for repeated characters, a quote, a newline and the
+            // empty string.
+            Assert.All(new[] { "AA", "O'Neil", "a\nb", "ßßß", "" }, s => Assert.Equal(s, s.StringEncode().StringDecode()));
         }
 
         [Fact]
@@ -129,6 +153,12 @@
             Assert.False(Filer.FileFolderAvailable(Path.Combine(dir, "f", "g", "h.txt"), out err));
             Assert.NotEmpty(err);
             Assert.Equal("a_b", Filer.GetFileNameWithoutInvalidPathChars("a/b", '_'));
+            // Every invalid character is replaced on its own: several different ones are all
+            // replaced, two in a row give two replacement characters rather than one, and a
+            // clean name comes back unchanged.
+            Assert.Equal("a_b_c_d", Filer.GetFileNameWithoutInvalidPathChars("a/b\\c|d", '_'));
+            Assert.Equal("a__b", Filer.GetFileNameWithoutInvalidPathChars("a//b", '_'));
+            Assert.Equal("plain.txt", Filer.GetFileNameWithoutInvalidPathChars("plain.txt", '_'));
             Directory.Delete(dir, true);
         }
     }
